The super start gives no account of itself while it runs. Once the target distance is covered, the boost keeps going until a downward cast finds ground. If that ground never comes, the player flies on and the console stays silent. A boost that ends early looks just like one that lands. Please make each run traceable from the Unity console: what it started with, where it found ground and how far past the target, a single warning when the wait for ground grows long, and a message when it ends without landing. Gameplay must not change.

The weak point is the ground check. The cast goes one unit down from one unit above y 0, and the comment beside it says plainly that the boost continues until it hits. A miss does nothing at all in the present code: there is no branch for it, no count and no message. A level with a long gap, or ground sitting slightly below the player's level, therefore shows up only as a boost that lasts too long, with nothing to tell those causes apart from a wrong distance setting.

Two other moments are just as quiet. Init picks the distance from SuperStartBoosterFeets by upgrade level and passes the level straight into the index, so neither the level nor the resulting distance can be seen afterwards. FinishState calls its base and then announces that the super start is over, in the same way whether ground was found or the state was ended by something else. I want one message for each of these, so a run can be read from beginning to end.

The warning on misses needs restraint, because Update calls this code every frame. Logging each miss would flood the console and cost string formatting on a path that should stay cheap. I count misses instead, and warn once when the overrun exceeds 100. The limit is measured in distance rather than frames, since m_time is itself a distance here and a frame limit would mean something different at every frame rate. A short wait for ground is normal, so it only appears as a figure in the landing message.

Take a distance of 300 and a speed of 60, the figures in the HUD comment, with a step of 0.02 seconds. Each frame then covers 1.2. If ground is found with the accumulator at 306 after 4 misses, the present lines finish without a word. The new ones log ground found at 306.0 of 300.0, an overrun of 6.0 and 4 frames without ground. If no ground turns up, the present lines stay silent indefinitely, while the new ones warn once shortly after 400, roughly 1.7 seconds beyond the target, and include the z position so the spot in the level can be looked up.

For the early ending I could read m_isFinished in FinishState, but that flag belongs to the shared base and other code may well set it. A separate m_landed, set only in the branch where the cast hits, answers exactly the question I am asking. The message goes out before base.FinishState so that it reports the distance and target as the run left them, whatever the base does with its own fields. It is an ordinary log rather than a warning, because being interrupted is probably legitimate in some cases, dying being the obvious one.

The counters and both flags have to be reset in Init. The state object is probably reused between runs, and without a reset a second boost would inherit the first one's miss count, suppress its own overrun warning and claim to have landed. I put the resets beside the distance lookup, ahead of the start message, so everything describing the new run is set up together.

Behaviour stays put. The upgrade level is still read once and used for the same lookup, and the HUD still receives m_time over m_speed. Turning the hit test round so that the miss comes first leaves the landing work in its own branch, with the speed restored as before. WolfPowerUp asks the state machine whether this state is present, and StateSuperJump refers to it by type; neither depends on anything I touch.

A test should pin three runs. One lands soon after the target and yields a start and a landing message with no warning. One stays over a gap well past the limit and yields exactly one warning, however many frames follow. One is ended before any hit and yields the early-ending message. Running the gap case twice on the same instance is worth including, because only the second run proves that the resets work.

@@ -18,6 +18,13 @@
     float m_speed;    
 
     float m_feetsAcum;
+
+    // Diagnostics only. Past the target distance the boost waits for ground; a wait longer than
+    // this is reported once per run.
+    const float OverrunWarningFeets = 100;
+    int m_groundMisses;
+    bool m_overrunReported;
+    bool m_landed;
 
     Transform playerTransform;
 
@@ -90,7 +97,14 @@
 
         // Here m_time is a distance, not seconds; the overridden Update never runs StatePW's
         // timer.
-        m_time = Constants.GetInstance().SuperStartBoosterFeets[module.GetObjectUpgradeLevel(superStart)];
+        var upgradeLevel = module.GetObjectUpgradeLevel(superStart);
+        m_time = Constants.GetInstance().SuperStartBoosterFeets[upgradeLevel];
+
+        m_groundMisses = 0;
+        m_overrunReported = false;
+        m_landed = false;
+        Debug.Log(string.Format("[SuperStart] started: upgrade level {0}, target {1:F1}, speed {2:F1}",
+            upgradeLevel, m_time, m_speed));
 
         // Distance over speed gives the HUD a duration, so 300 over 60 shows 5 seconds.
         MenuHUDScreen.ActivePowerUp(m_powerUpType, m_time/m_speed);
@@ -109,6 +123,13 @@
 
     public override void FinishState()
     {
+        // Logged before the base call, so the figures are those the run ended with.
+        if(!m_landed)
+        {
+            Debug.Log(string.Format("[SuperStart] ended without landing at {0:F1} of {1:F1}, {2} frames without ground",
+                m_feetsAcum, m_time, m_groundMisses));
+        }
+
         base.FinishState();
 
         EventServer.DuringSuperStart(false);
@@ -134,8 +155,24 @@
             // Casts one unit down from one unit above y 0, so only ground at the player's level
             // counts. Until it hits, the boost continues.
             var hit = Physics.Raycast(top, Vector3.down, 1);
-            if(hit)
+            var overrun = m_feetsAcum - m_time;
+            if(!hit)
             {
+                m_groundMisses++;
+                // This runs every frame, so a long wait is reported only once.
+                if(!m_overrunReported && overrun > OverrunWarningFeets)
+                {
+                    m_overrunReported = true;
+                    Debug.LogWarning(string.Format("[SuperStart] still no ground at z {0:F1}: overrun {1:F1} past target {2:F1}, {3} frames without ground",
+                        pos.z, overrun, m_time, m_groundMisses));
+                }
+            }
+            else
+            {
+                m_landed = true;
+                Debug.Log(string.Format("[SuperStart] ground found at {0:F1} of {1:F1}, overrun {2:F1}, {3} frames without ground",
+                    m_feetsAcum, m_time, overrun, m_groundMisses));
+
                 m_speed = m_lastSpeed;
                 var aux = PlayerTransform.position;
                 aux.y += 3;
